Loading data that is shorter than its own lengths declare can succeed today: the missing bytes come back as zeros, so a cut-off save yields wrong values with no error. Where loading does fail partway, the entries read before the failure stay in the serializer. Data that ends in the middle of an entry, or a string table whose strings run past its end, should always raise a SerializationException saying how many bytes were expected and how many were there, and no entry from that data should be kept. Complete data must load exactly as before, and the stored format must not change.

The root of the problem is how the read helpers use Stream.Read. That method returns the number of bytes it delivered, and it may deliver fewer than asked. ReadBytes, ReadInt and ReadLen all allocate a zeroed array, call Read and ignore the result. When the stream runs out, the tail of the array simply stays zero and the helper returns it as if it were real content.

Take a value whose three bytes are 61 62 63, with a declared length of 3, and cut the data after 62. ReadBytes allocates three bytes, gets two, and returns 61 62 00. The stream position is now at the end, so the loop in Load stops normally and the entry is stored. The caller gets a string or byte array of the right length with a wrong last byte. With the check in place, the same input raises a SerializationException with the text "Unexpected end of data: Expected 3 bytes got 2".

Lengths themselves suffer too. A length of 300 is written as 02 2C 01: a flag byte announcing two magnitude bytes, then the magnitude with the least significant byte first. If the data stops after 2C, ReadLen passes 2C 00 to GetLen and the result is 44. ReadBytes then asks for 44 bytes, receives none, and returns 44 zeros. That is a plausible looking entry built from almost nothing. Under the new lines the second magnitude byte is missed at once, and the message says 2 bytes were expected and 1 was there.

One case already fails, though for a misleading reason. When the stream ends exactly where a flag byte is due, ReadByte returns -1, the cast turns it into 255, the low seven bits give 127, and the range check complains about an incorrect value length of 127. The exception type is right, but the text points at a malformed number when the real cause is that the data ended. I want that to be reported as an early end like the others, so the text changes for this case while the type stays the same.

The natural fix is one helper that reads exactly the requested count or throws, used by all three places. I prefer a loop over a single Read with a comparison, because a short read is allowed by the Stream contract without meaning the end; only a return of zero means that. Load uses a MemoryStream, where one call is enough, but the helpers accept any Stream, and the loop costs nothing there. Comparing against Length and Position would also work for a MemoryStream, but it ties the helpers to seekable streams for no gain.

ReadInt is static today and has no access to the serializer. The exception takes the serializer that raised it, and ReadLen already passes owner, so I make ReadInt an instance method and let the helper pass owner as well. ReadInt is private to the entry class by default accessibility, so nothing outside can depend on it being static; the calls inside the class are probably all from instance methods, which is worth confirming when it compiles. An empty stream at that point gives the number 0 today and will give "Expected 4 bytes got 0" instead.

Throwing reliably raises the question of what Load leaves behind. At present every entry goes into entries as soon as it is read, and entryVersion moves along with it. If the third record is cut, the first two stay. A caller that catches the exception and tries again with a good copy of the same data then hits Dictionary.Add on keys that are already there. So I collect the entries in a local list, carry the version in a local variable, and store both only after the loop has reached the end of the stream.

The local version has to feed the next entry in the case without a header, because there each entry takes its version from the previous one. It starts from entryVersion, as today, so the sequence of versions seen while reading is identical. A duplicate key still makes Dictionary.Add throw, with the entries ahead of it already added. The one difference is that the whole stream is read first, so if later data is also cut off, that error comes first.

I do not try to restore the string table after a failure. It has its own lifetime and is rebuilt when data with a header is loaded, so a rollback would be a different and larger promise. The summary on Load should say plainly that only the entries are protected, so nobody reads more into it.

The string table has its own length arithmetic in getStrings, working on an array instead of a stream. If a prefix or a string claims more bytes than remain, Array.Copy or GetString throws an argument exception, which a caller handling SerializationException would miss. A cut-off stream should be caught earlier, when the table's bytes are read, so this only matters when the table disagrees with itself. It is still the same fault, a length larger than the data, and deserves the same exception type. I check the prefix and the text before each is used. A zero-length string at the very end still passes, since 0 is not more than 0.

There is a limit I accept. If data is cut exactly between two entries, everything that remains is well formed, and nothing in the loop knows how many entries there should be. Detecting that would need a count or checksum in the stored format, which must not change here. DataReader calls Load and throws SerializationException itself for missing content, so using that type fits what its callers already handle.

Tests should take the bytes of a small writer with a few entries and load every shorter prefix. Each prefix must either throw SerializationException and leave no entries, or end on an entry boundary and hold only intact values. The full array must load as it does now. A separate case should fail a load, then load good data into the same serializer and find every key present without a duplicate error.

@@ -134,7 +134,9 @@
 
         /// <summary>
         /// Entries are added to the existing ones. A key that is already present makes
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. Data that ends in the middle of an entry raises a
+        /// SerializationException, and then none of its entries are added. The string table is not
+        /// restored in that case.
         /// </summary>
         public void Load(byte[] data)
         {
@@ -170,6 +172,11 @@
                     ms.Position = 0;
                 }
             }
+
+            // Entries are held back until the whole stream has been read, so a failure partway
+            // leaves the existing entries and entryVersion as they were.
+            List<DataEntry> loaded = new List<DataEntry>();
+            int version = entryVersion;
             while (ms.Position < ms.Length)
             {
                 DataEntry entry;
@@ -181,13 +188,19 @@
                 }
                 else
                 {
-                    entry = new DataEntry(entryVersion, this);
+                    entry = new DataEntry(version, this);
                 }
 
                 entry.Read(ms);
+                loaded.Add(entry);
+
+                version = entry.GetVersion();
+            }
+
+            entryVersion = version;
+            foreach (DataEntry entry in loaded)
+            {
                 entries.Add(entry.key, entry);
-
-                entryVersion = entry.GetVersion();
             }
         }
 
@@ -209,14 +222,28 @@
             for (int i = 0; i < bytes.Length; )
             {
                 int size = DataEntry.DecodeLength(bytes[i]) + 1;
+                CheckTableRange(bytes, i, size);
                 Array.Clear(lengthBytes, 0, lengthBytes.Length);
                 Array.Copy(bytes, i, lengthBytes, 0, size);
                 i += size;
                 int len = DataEntry.DecodeIntVarint(lengthBytes);
+                CheckTableRange(bytes, i, len);
                 strings.Add(Encoding.UTF8.GetString(bytes, i, len));
                 i += len;
             }
             return strings;
+        }
+
+        /// <summary>
+        /// Throws when fewer than count bytes of the string table are left from start on.
+        /// </summary>
+        void CheckTableRange(byte[] bytes, int start, int count)
+        {
+            int available = bytes.Length - start;
+            if (count > available)
+            {
+                throw new SerializationException(this, "Unexpected end of string table: Expected " + count + " bytes got " + available);
+            }
         }
 
         /// <summary>
@@ -358,9 +385,7 @@
                 // back as null.
                 if (len > 0)
                 {
-                    byte[] bytes = new byte[len];
-                    stream.Read(bytes, 0, len);
-                   return bytes;
+                    return ReadFully(stream, len);
                 }
                 return null;
             }
@@ -368,11 +393,29 @@
             /// <summary>
             /// Reads four raw bytes in BitConverter's byte order, matching WriteFixedInt.
             /// </summary>
-            static int ReadInt(Stream stream)
-            {
-                byte[] b = new byte[4];
-                stream.Read(b, 0, 4);
-                return BitConverter.ToInt32(b, 0);
+            int ReadInt(Stream stream)
+            {
+                return BitConverter.ToInt32(ReadFully(stream, 4), 0);
+            }
+
+            /// <summary>
+            /// Reads exactly count bytes or throws. Stream.Read reports missing bytes only through
+            /// its return value, and a short read is not yet the end: only 0 is.
+            /// </summary>
+            byte[] ReadFully(Stream stream, int count)
+            {
+                byte[] bytes = new byte[count];
+                int total = 0;
+                while (total < count)
+                {
+                    int read = stream.Read(bytes, total, count - total);
+                    if (read <= 0)
+                    {
+                        throw new SerializationException(owner, "Unexpected end of data: Expected " + count + " bytes got " + total);
+                    }
+                    total += read;
+                }
+                return bytes;
             }
 
             /// <summary>
@@ -424,7 +467,7 @@
             }
             int ReadLen(Stream stream)
             {
-                var flagByte = (byte)stream.ReadByte();
+                byte flagByte = ReadFully(stream, 1)[0];
                 int len = flagByte & 127;
                 // Only lengths from 1 to 4 are accepted. This covers every EncodeInt output,
                 // because EncodeInt writes at least one magnitude byte.
@@ -432,9 +475,7 @@
                 {
                     throw new SerializationException(owner, "Can't read int: Value length is incorrect: " + len);
                 }
-                var bytes = new byte[len];
-                stream.Read(bytes, 0, len);
-                return GetLen(flagByte, bytes);
+                return GetLen(flagByte, ReadFully(stream, len));
             }
             int ReadLenFix(Stream stream)
             {
